The contact sync tests spell out the mechanics of a pass by hand in places where they should be shared. The first test repeats the body of the `Sync` helper just to attach a progress worker. Two tests hand-roll the same "record the call count, run a pass, compare" check to prove that an idle pass makes no server calls. This makes the tests longer, and the setup could drift from the helper without anyone noticing. Every place should run passes and check quiet passes the same way, and every existing assertion should stay exactly as strong as it is now.

Today `Sync` sets `Settings.syncData.adbList` from the book ids and builds a fresh `ContactSyncStatus` under `env.Dir`. It then runs `new ContactSynchronizer(status).doSync()` and returns the status. The first test needs a `BackgroundWorker` for progress events, so it cannot use the helper. Instead it writes the same three steps inline: assign the list, construct the status on the same path, and call the two-argument constructor. Nothing about that pass differs from what `Sync` does except the worker. So the duplication exists only because the helper has no way to accept one.

The idle-pass check is the second repeat. At the end of the first test, and again at the end of the compatibility-mode test, the code reads `env.Server.Calls.Count` into `calls`, runs one more pass, and asserts that the count has not moved. The only difference between the two is the pass itself. The first test reuses the status object it already holds through `new ContactSynchronizer(status).doSync()`. The second goes through `Sync(env, "")`, which reloads the status from disk.

For the worker, I give `Sync` an overload that takes the worker before the book ids. The existing params overload forwards to it with a null worker. The new overload picks the one-argument `ContactSynchronizer` constructor when the worker is null and the two-argument one otherwise. I do not pass null into the two-argument constructor. How the synchronizer treats a null worker is not something these tests should start relying on, and the old helper never did it. This way every existing `Sync` call still builds the synchronizer exactly as before.

Overload resolution deserves a check. Take a call like `Sync(env, "GONE", "PA9")`. The new overload is not applicable, because a string literal does not convert to `BackgroundWorker`, so it binds to the params form as it does now. The forwarding call `Sync(env, null, books)` cannot bind to the params form either. Its expanded form would need `books`, a `string[]`, to convert to a single `string`, and its normal form has one argument too many. So it goes to the worker overload, with null as the worker and `books` as the array. The first test's setup then becomes `Sync(env, worker, "")`. That sets the list to a single empty id, just as `new List<string> { "" }` did, and runs the pass with the worker attached.

For the call-count check, I add a helper that takes the env and an `Action` for the pass. It stores the current count, runs the action, and asserts equality. Passing the pass as an action keeps the difference between the two sites visible. The first test keeps reusing its in-memory status, and its second pass stays as it is, so what it exercises does not change. The compatibility test hands in `() => Sync(env, "")`. That is a valid `Action` even though `Sync` returns a value, and the returned status was ignored there anyway.

I considered routing the first test's later passes through `Sync` as well. That would quietly change the test, because those passes deliberately run on the same status object rather than a reloaded one. I also looked at the read-only test's `Assert.Empty(env.Server.Calls)`. That check covers every call since the env was created, not just one pass, so swapping it for the new helper would loosen it. Both of those stay as they are.

Here is a concrete case. Suppose the server has recorded N calls when the first test reaches its last pass. Today `calls` holds N, the pass runs, and the assertion compares N with the new count. With the helper, the same N is captured inside it, the same `new ContactSynchronizer(status).doSync()` runs, and the same comparison is made. The compatibility test behaves the same way. Its comment that the next pass "makes no calls" remains accurate. The first test's comment needs a small extension to say that the pass runs on the status the test holds.

No assertion is dropped or weakened, and no test gains or loses a pass. The progress list, the lock and the `Sleep` in the first test stay put, because they depend only on the worker, which is still the one passed in. `List<int>` is still used, so the `System.Collections.Generic` import remains needed.

@@ -25,9 +25,18 @@
     /// </summary>
     private static ContactSyncStatus Sync(TestEnv env, params string[] books)
     {
+        return Sync(env, null, books);
+    }
+
+    /// <summary>
+    /// Like the other overload, but reports progress through the given worker when there is one.
+    /// </summary>
+    private static ContactSyncStatus Sync(TestEnv env, BackgroundWorker worker, params string[] books)
+    {
         Settings.syncData.adbList = books.ToList();
         var status = new ContactSyncStatus(Path.Combine(env.Dir, "contacts"));
-        new ContactSynchronizer(status).doSync();
+        ContactSynchronizer synchronizer = worker == null ? new ContactSynchronizer(status) : new ContactSynchronizer(status, worker);
+        synchronizer.doSync();
         return status;
     }
 
@@ -71,6 +80,14 @@
         // The entry and its contact both get the new mtime, 5 seconds on by default, so the change
         // counts as newer; conflict tests pass an explicit mtime instead.
         entry["mtime"] = entry["contact"]["mtime"] = mtime ?? (int)entry["mtime"] + 5;
+    }
+
+    /// <summary>Runs one pass and checks that it made no server calls.</summary>
+    private static void AssertPassMakesNoCalls(TestEnv env, Action pass)
+    {
+        int calls = env.Server.Calls.Count;
+        pass();
+        Assert.Equal(calls, env.Server.Calls.Count);
     }
 
     [Fact]
@@ -83,9 +100,7 @@
             // Progress events can arrive on another thread, so the list is locked, and the Sleep
             // further down gives late events time to come in.
             worker.ProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
-            Settings.syncData.adbList = new List<string> { "" };
-            var status = new ContactSyncStatus(Path.Combine(env.Dir, "contacts"));
-            new ContactSynchronizer(status, worker).doSync();
+            ContactSyncStatus status = Sync(env, worker, "");
 
             RDOFolder root = Root(status, "");
             // The root is named after the book, placed under the default contacts folder and shown
@@ -121,10 +136,9 @@
             lock (progress)
                 Assert.Equal(100, progress.Max());
 
-            // A pass with nothing changed on either side must make no server calls.
-            int calls = env.Server.Calls.Count;
-            new ContactSynchronizer(status).doSync();
-            Assert.Equal(calls, env.Server.Calls.Count);
+            // A pass with nothing changed on either side must make no server calls; it runs on the
+            // status object the test holds, as the pass before it did.
+            AssertPassMakesNoCalls(env, () => new ContactSynchronizer(status).doSync());
         }
     }
 
@@ -263,9 +277,7 @@
             // The status row follows the replacement item, so the next pass does not treat it as a
             // local change and makes no calls.
             Assert.Equal(carol.EntryID, status.getEntryByGALLALIAStatusId("", "C3").rdo.id);
-            int calls = env.Server.Calls.Count;
-            Sync(env, "");
-            Assert.Equal(calls, env.Server.Calls.Count);
+            AssertPassMakesNoCalls(env, () => Sync(env, ""));
         }
     }
 
